Opening things from the patient search header takes more code than the behaviour needs. Advanced search, patient registration and quick registration each go through a private method that only makes one call. The rule for when another patient tile may open is packed into a single long condition with a bare number in it, and the real work sits in an else branch. Make this part shorter and easier to read, with the tile limit stated in one clearly named place. Nothing may change for users: same views, same permission check, same limit, same warning, and open patients stay reachable.

The header opens four things: a patient's workspace, the advanced search view, the registration view and the quick registration popup. Only the first involves a decision. The other three are commands built in the constructor that point at private methods, and each of those methods consists of a single call with a fixed view name. To learn what RegisterPatientCommand does, I have to leave the constructor, find OnRegisterPatient much further down, and read one line there.

The patient selection handler has the opposite problem: it says too much at once. The condition compares PatientWorkspaceViewModel.PatientTiles.Count with a literal 6, then runs FirstOrDefault over the same collection and compares the result with null, just to ask whether a tile for that patient exists. A three-line comment above it has to explain both what the six means and why the second half is there. The method also begins with a guard that returns early for a null selection, then switches style and puts the normal path into an else.

For the three simple commands I pass the call directly as a lambda where the command is created. The command, its permission check and its target then sit together. I considered a shared helper that takes a view name, but it would only wrap WorkspaceService.OpenApplicationUseCase, which already is that helper, and quick registration goes through PopupUseCaseService with a type argument, so it would not fit anyway. The comment that explains why quick registration opens as a popup still matters, so it moves along with the call and sits right above that command.

Timing is the one thing to watch with lambdas in a constructor. WorkspaceService and PopupUseCaseService are probably supplied after construction, so reading them while the constructor runs would be wrong. The lambda bodies read them only when the command executes, exactly as the named methods do now. CanRegisterPatient is still handed over as the second argument for both registration commands, so the buttons are enabled and disabled by the same check as before.

For the tile rule I introduce a constant, MaxPatientTiles, with the value 6, and a private method, ExceedsTileLimit, placed next to CanRegisterPatient because both answer a yes or no question for a command. Its summary carries the reasoning from the present comment: the limit blocks only patients who have no tile yet. I keep the rule here and do not move it to PatientWorkspaceViewModel. That class might be a fair home for it one day, but it would widen a refactor that can stay within one class.

Inside that method, Any replaces the FirstOrDefault and null comparison. Both stop at the first tile whose ID matches, and both answer the same question; Any simply asks it directly. The count is still tested first with the same greater-or-equal comparison, so below the limit the tiles are not searched at all. The collection is read into a local once, which keeps the return expression short and has no effect on the outcome.

Take six open tiles and a selected patient with ID 42 who is not among them. Today the count test is true, FirstOrDefault gives null, and the warning titled "Patient Limit Warning" is raised. With the new method, 6 >= 6 is true and Any gives false, so ExceedsTileLimit returns true, the same warning is raised and the handler returns. If one of those six tiles has ID 42, FirstOrDefault finds it today and the workspace opens; afterwards Any gives true, the method returns false, and OpenPatientWorkspace is called with 42. With five tiles, both versions open the workspace whoever is selected.

Once the warning branch ends with a return, the else is unnecessary and OpenPatientWorkspace becomes the last statement of the handler. That matches the null guard at the top: the special cases leave early and the ordinary case reads straight down. The return is essential, because without it the warning would be followed by opening the seventh patient anyway. The empty callbacks on both calls stay, together with the comments that say what they imply.

The methods that disappear are private, so no other class can depend on them; whether the class itself refers to them from anywhere else still has to be checked, and the compiler would flag it at once. The view's code-behind exposes this view model through a ViewModel property, and the type and its command properties keep their names. The warning text comes from StringResources.PatientLimit, which probably mentions the limit in words, so anyone who changes the constant later should look at that text too.

Tests should pin down the selection rule at its edge: five tiles and a new patient opens the workspace, six tiles and a new patient raises the warning and makes no call to the service, and six tiles with the patient among them opens the workspace without a warning. For the other commands it is enough to execute each one and check that the right service receives "PatientAdvancedSearchView", "RegisterPatientView" or "QuickRegisterPatientView", and that both registration commands report they cannot execute when the permission check says no.

@@ -36,6 +36,11 @@
 
         private IDisposable subscription;
 
+        /// <summary>
+        /// The number of patient tiles that can be open at the same time
+        /// </summary>
+        private const int MaxPatientTiles = 6;
+
         public InteractionRequest<Confirmation> PatientTileExceededRequest { get; set; }
 
         [Import]
@@ -50,12 +55,13 @@
         {
             SearchPatientCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(OnSearchPatientCommand);
             PatientSelectedCommand = new DelegateCommand<PatientSearch>(OnPatientSelectedCommand);
-            AdvancedSearchCommand = new DelegateCommand(OnAdvancedSearchCommand);
+            AdvancedSearchCommand = new DelegateCommand(() => WorkspaceService.OpenApplicationUseCase("PatientAdvancedSearchView"));
             // Both registration commands share the same permission check. The check runs through
             // DelegateCommand's CanExecute, so if the permission changes, the buttons only
             // re-evaluate when the commands raise CanExecuteChanged.
-            RegisterPatientCommand = new DelegateCommand(OnRegisterPatient, CanRegisterPatient);
-            QuickRegisterPatientCommand = new DelegateCommand(OnQuickRegisterPatient, CanRegisterPatient);
+            RegisterPatientCommand = new DelegateCommand(() => WorkspaceService.OpenApplicationUseCase("RegisterPatientView"), CanRegisterPatient);
+            // A RadWindow is a window of its own and opens as a popup, not in a region.
+            QuickRegisterPatientCommand = new DelegateCommand(() => PopupUseCaseService.OpenChildUseCase<Views.QuickRegisterPatientView>("QuickRegisterPatientView"), CanRegisterPatient);
             PatientSearchResults = new ObservableCollection<PatientSearch>();
             PatientTileExceededRequest = new InteractionRequest<Confirmation>();
             FocusPatientSearchCommand = new DelegateCommand(ExecuteFocusPatientSearchCommand);
@@ -117,6 +123,18 @@
             return ActionCatalog.CanExecute("CanRegisterPatientAction");
         }
 
+        /// <summary>
+        /// Tells whether opening the patient would need a tile beyond the limit. The limit only
+        /// blocks patients who are not already open, so an open patient can always be reached again.
+        /// </summary>
+        /// <param name="patient"></param>
+        /// <returns></returns>
+        private bool ExceedsTileLimit(PatientSearch patient)
+        {
+            var tiles = PatientWorkspaceViewModel.PatientTiles;
+            return tiles.Count >= MaxPatientTiles && !tiles.Any(x => x.ID == patient.ID);
+        }
+
         #region Commands
 
         /// <summary>
@@ -192,43 +210,17 @@
                 return;
             }
 
-            // Six is the tile limit, and it only blocks patients who are not already open.
-            // Selecting a patient whose tile already exists still goes through to
-            // OpenPatientWorkspace, so an open patient can always be reached again.
-            if ((PatientWorkspaceViewModel.PatientTiles.Count >= 6) && (PatientWorkspaceViewModel.PatientTiles.FirstOrDefault(x => x.ID == selectedPatient.ID) == null))
+            if (ExceedsTileLimit(selectedPatient))
             {
                 // The confirmation callback does nothing, so the warning is informational only. No
                 // tile is closed and nothing is opened after the user dismisses it.
                 PatientTileExceededRequest.Raise(new Confirmation() { Content = StringResources.PatientLimit, Title = "Patient Limit Warning" }, conf => { });
-            }
-            else
-            {
-                // The response callback is empty, so a failure to open the workspace is not
-                // reported from this method.
-                PatientWorkspaceService.OpenPatientWorkspace(selectedPatient.ID, resp => { });
-            }
-        }
-
-        private void OnAdvancedSearchCommand()
-        {
-            WorkspaceService.OpenApplicationUseCase("PatientAdvancedSearchView");
-        }
-
-        /// <summary>
-        /// This function opens the register patient view
-        /// </summary>
-        private void OnRegisterPatient()
-        {
-            WorkspaceService.OpenApplicationUseCase("RegisterPatientView");
-        }
-
-        /// <summary>
-        /// This function opens the quick register patient view
-        /// </summary>
-        private void OnQuickRegisterPatient()
-        {
-            // A RadWindow is a window of its own and opens as a popup, not in a region.
-            PopupUseCaseService.OpenChildUseCase<Views.QuickRegisterPatientView>("QuickRegisterPatientView");
+                return;
+            }
+
+            // The response callback is empty, so a failure to open the workspace is not
+            // reported from this method.
+            PatientWorkspaceService.OpenPatientWorkspace(selectedPatient.ID, resp => { });
         }
         #endregion
     }
